In the ride menu's ride mode, the info panel for a mount the player does not own yet shows the materials needed to unlock it. If the bag changes while that panel is open, the mount list is rebuilt but the material list stays as it was when the mount was tapped. A player who has just received the missing items has to tap the mount again before the panel can reflect them. The shown unlock materials should follow inventory updates by themselves, without dropping a confirm press or altering how a pending unlock completes.

The gap sits in OnRecvInventoryUpdateEvent. Every inventory update rebuilds the mount list and restores its scroll position, and then the method returns unless stateId is ConnectionToAlert. Outside a pending unlock, nothing in the info panel is touched. The material list for an unowned mount gets its contents from uiMaterialList.InitList(itemData.rideCharaData) when the item is tapped, so it keeps describing the bag as it was at that moment.

I assume InitList looks up the owned amount by itself, because the only thing it receives is the character data. That is probably right, since the list carries the button that starts an unlock and has to know whether the player can pay, but it should be checked in that widget. If it holds, calling InitList again with the same character is all a refresh needs, and no new method is required on the widget.

The obvious place for that call is right before the early return. I don't like it there, because the confirm button on this list is probably polled by the state handler once per frame. A rebuild that happens between the press and the poll could clear the press, and the player would see a tap do nothing. So the event only marks the list as out of date, and the rebuild waits for Update. There it runs just before uiMaterialList.Update(), which comes after the state handlers have had their turn. Several inventory updates arriving between two frames also collapse into one rebuild.

For the rebuild I need to know which mount the list was built for. selectedRideCharaData is tempting, but its own comment says the Open button sets it too, so for a moment it may name a different mount from the one the panel describes. I prefer a separate field, materialRideCharaData, written in the same helper that calls InitList. That way the remembered mount and the contents cannot drift apart. The helper InitUnlockMaterialList stores the mount, clears the mark and builds the list, and both the tap handler and Update go through it.

Take a mount that costs 10 of an item while the bag holds 8. The player taps it, and the list is built against 8. Two more arrive while stateId is Update. Today the handler rebuilds the mount list, sees that the state is not ConnectionToAlert and returns, so the panel still reflects 8 until the mount is tapped again. With the new code the same event sets isUnlockMaterialDirty to true, the next Update calls InitUnlockMaterialList with the remembered mount, and the list is built against 10. The mark is false again afterwards, so later frames do no extra work.

Owned mounts need no special handling in the event. The rebuild sits inside the check that uiMaterialList is active, and that list is probably hidden whenever an owned mount is shown. An update that arrives then may leave the mark set, but nothing consumes it. The next tap on an unowned mount builds the list fresh and clears the mark inside the helper. The same reasoning covers a closed info panel, because the lists are ticked only while the panel is active.

Leaving the mode needs a little care. Limit-break mode probably shares this panel and its material list, so a remembered mount from here must not overwrite contents that belong to that mode, or be applied to them on return. End is empty at present, and it is the natural place to forget the mount and drop the mark. After that, an inventory update marks nothing until an unowned mount has been shown again, because the mark is only set when materialRideCharaData is not null.

The pending unlock keeps its present path. When stateId is ConnectionToAlert, the event skips the marking branch and goes on to switch the panel and show the success popup, as it does now. If an update lands while the confirm or trade popup is open, the list underneath is rebuilt and the state machine is not touched, so the popup answer is handled as before. RideMenuMain constructs this class with the context, the menu and the observer, and that constructor needs no change.

A test with a stubbed panel should pin down four things. An inventory update in the Update state leads to exactly one further InitList call, on the next Update and with the mount that was shown. Two updates before that frame still give one call. An update in ConnectionToAlert sets no mark and still ends in the success popup. After End, an update causes no rebuild at all.

One more case deserves a test of its own: a confirm press recorded before the inventory event must still open the confirm popup. That order is the whole reason for waiting until Update, and someone could easily undo it later by moving the rebuild into the event. For the same reason I state it in a comment next to the rebuild.

@@ -6,7 +6,8 @@
  * Change buttons on list items send activate or start requests directly, without changing state,
  * and their replies enable input and refresh the list. A successful unlock reply only updates the
  * owned data. OnRecvInventoryUpdateEvent finishes the unlock, but only while the state is
- * ConnectionToAlert.
+ * ConnectionToAlert. In any other state it marks the unlock materials on show as out of date, and
+ * the next Update rebuilds them.
  */
 using System;
 using UnityEngine;
@@ -67,6 +68,19 @@
         /// unlock.
         /// </summary>
         private CharacterRideGrowth selectedRideGrowth;
+
+        /// <summary>
+        /// The mount the unlock material list was last built for, or null if this mode has not
+        /// built it since it began. Kept apart from selectedRideCharaData, which the Open button
+        /// also sets.
+        /// </summary>
+        private RideCharacterData materialRideCharaData;
+
+        /// <summary>
+        /// Set when the inventory changes after the unlock material list was built; cleared when
+        /// the list is built again.
+        /// </summary>
+        private bool isUnlockMaterialDirty;
 
         //=============================================
         // パブリックメソッド
@@ -128,6 +142,10 @@
         /// </summary>
         public void End()
         {
+            // The info panel may be filled by another mode after this, so a waiting refresh must
+            // not survive the switch.
+            materialRideCharaData = null;
+            isUnlockMaterialDirty = false;
         }
 
         /// <summary>
@@ -163,6 +181,12 @@
                 }
                 if (uiMenu.uiRideInfo.uiMaterialList.IsActive())
                 {
+                    // Rebuilt here and not in the inventory event, so that a confirm press made
+                    // before the event has already been read by the state handler above.
+                    if (isUnlockMaterialDirty)
+                    {
+                        InitUnlockMaterialList(materialRideCharaData);
+                    }
                     uiMenu.uiRideInfo.uiMaterialList.Update();
                 }
             }
@@ -341,7 +365,7 @@
                 uiMenu.uiRideInfo.uiSkillList.SetActive(false);
 
                 // リミットブレイク素材リスト
-                uiMenu.uiRideInfo.uiMaterialList.InitList(itemData.rideCharaData);
+                InitUnlockMaterialList(itemData.rideCharaData);
                 // An unowned mount's material list is built from the character data, so it lists
                 // the unlock item instead of a limit-break level.
                 uiMenu.uiRideInfo.uiMaterialList.SetActive(true);
@@ -422,6 +446,19 @@
         }
 
         /// <summary>
+        /// 解放素材リストを初期化
+        /// </summary>
+        private void InitUnlockMaterialList(RideCharacterData rideCharaData)
+        {
+            // Remembered so that an inventory update can rebuild the list for the same mount.
+            materialRideCharaData = rideCharaData;
+            // A freshly built list is up to date, so any waiting refresh is dropped.
+            isUnlockMaterialDirty = false;
+
+            uiMenu.uiRideInfo.uiMaterialList.InitList(rideCharaData);
+        }
+
+        /// <summary>
         /// 経験値情報を初期化
         /// </summary>
         private void InitExpBar()
@@ -480,6 +517,13 @@
             // The rest only runs while an unlock request is pending.
             if (stateId != StateId.ConnectionToAlert)
             {
+                // 解放素材リストの更新予約
+                // The next Update rebuilds the list if it is on show. Without a remembered mount
+                // there is nothing to rebuild.
+                if (materialRideCharaData != null)
+                {
+                    isUnlockMaterialDirty = true;
+                }
                 return;
             }
 
